When the VNC relay fails, the exception names the server and port only inside the localized message text. NoSecurity also mentions the security types the server offered, but again only as text. The error screen cannot offer "retry the same host", show the port in its own field, or list the offered types without parsing a translated sentence. Each failure should carry the host, the port and, for NoSecurity, the offered security types as plain data. Messages, kinds and inner exceptions must stay exactly as they are today.

Right now VncRelayException stores a single piece of structured data, Kind. Every factory that knows which server it is talking about passes host and port only into L.F, and the port is formatted with the invariant culture. After that the values exist only inside the localized message. The class comment says the type exists so the error screen can tell what went wrong without guessing from the text. For the "which server" half of that, the screen still has to guess from the text, and the text changes with the language.

I want three read-only properties on the exception. Host is a nullable string. Port is a nullable int. OfferedSecurityTypes is a read-only list of ints. Null means the factory had nothing to say. ServerClosed deliberately names no host, AnonymousTlsOnly and NoSecurity have no host parameter, and the public constructor is used directly for kinds such as Other and ClientNeverConnected. All of those keep Host and Port at null. EncryptionRequired and TlsRefused take only a host, so they set Host and leave Port null. Unreachable, Refused, Timeout and NotRfb set both.

The public constructor has the signature (kind, message, inner = null), and code outside the class calls it. I do not want to add optional host and port parameters to it. Existing calls with an Exception third argument would still resolve, but the signature would grow for a concern only the factories have. Instead I add a private constructor (kind, message, host, port, inner = null) that the factories call through target-typed new. It is private, so outside code cannot see it and cannot hit ambiguous overloads. Inside the class the two do not collide. ServerClosed and AnonymousTlsOnly pass two arguments and still bind to the public constructor. The new calls pass at least four and bind only to the private one. For EncryptionRequired I write port: null explicitly. A bare (kind, message, host) would try to bind the string to Exception? and fail.

For the offered types I use a private init accessor with an object initializer in NoSecurity, not a third constructor. Only one factory sets this property, and an initializer keeps that fact next to the factory. Every other kind sees the default, an empty array, so the property is never null. Callers do not need a second null check beside the one they already make on Kind.

NoSecurity has one subtlety. It takes an IEnumerable<int>, and RfbHandshake passes a lazy Select over the server's list. Today the sequence is enumerated exactly once, by string.Join. If I join the enumerable and then also store it, the Select would run twice, and the stored object would be a live query rather than a snapshot. So I materialize it once with ToArray, join that array, and store it wrapped with Array.AsReadOnly. That way a caller cannot cast the list back to an array and change it. Joining an int[] picks the generic IEnumerable<T> overload of string.Join, the same overload the current call uses, so the message text does not change. For example, if the server offers types 30 and 35, the message today ends with "(types proposés : 30, 35)." After the change it ends the same way, and OfferedSecurityTypes holds 30 and 35.

For a connection refused at port 5900, Refused(h, 5900, ex) today gives Kind Refused, the French message with "5900" in it, and ex as the inner exception. After the change it gives the same three things, and also Host equal to h and Port equal to 5900. TlsRefused(h, err) keeps its message and its inner exception err, and now also has Host h and Port null. ServerClosed() is unchanged in every respect. Its Host and Port are null, and OfferedSecurityTypes is empty.

VncRelay maps SocketError values to Refused, Timeout and Unreachable. RfbHandshake catches AnonymousTlsOnly by Kind. Neither depends on anything beyond Kind, the message and the inner exception, so both keep working without changes. The log line in VncRelay prints only Kind. Callers that construct the exception directly get null details, which is an honest answer for messages the factories did not write.

The doc comments need attention. The new properties get comments saying when each one is null or empty, and which factories carry only a host. None of the existing factory comments becomes false. Timeout still has no inner exception, TlsRefused still blames the certificate, and EncryptionRequired still names no port. Port stays a number and is not formatted. The invariant-culture string is still produced only for the message, and the property holds the raw int for the screen to format or reuse.

A test should check that each host-and-port factory round-trips both values. It should check that EncryptionRequired and TlsRefused set Host with a null Port, and that ServerClosed, AnonymousTlsOnly and the public constructor leave everything null or empty. For NoSecurity, the test should pass an enumerable that counts how many times it is enumerated. The count must be one, and the stored list must match the order given. It should also confirm that the message strings are identical to what the factories produced before, so that no translation key changes by accident.

@@ -36,17 +36,46 @@
     public VncFailure Kind { get; }
 
     /// <summary>
+    /// The server the failure is about, so the error screen can offer a retry without reading the
+    /// message. Null for ServerClosed, NoSecurity, AnonymousTlsOnly and anything built directly
+    /// through the public constructor.
+    /// </summary>
+    public string? Host { get; }
+
+    /// <summary>
+    /// The port that was tried, or null when the failure names none; EncryptionRequired and
+    /// TlsRefused carry only the host.
+    /// </summary>
+    public int? Port { get; }
+
+    /// <summary>
+    /// The security types the server offered, set only by NoSecurity; empty for every other kind.
+    /// </summary>
+    public IReadOnlyList<int> OfferedSecurityTypes { get; private init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Used by the factories so the server named in the message is also kept as data.
+    /// </summary>
+    private VncRelayException(VncFailure kind, string message, string? host, int? port, Exception? inner = null)
+        : base(message, inner)
+    {
+        Kind = kind;
+        Host = host;
+        Port = port;
+    }
+
+    /// <summary>
     /// Takes an optional inner exception so the original network error is kept with the message.
     /// </summary>
     public static VncRelayException Unreachable(string host, int port, Exception? inner = null) =>
         new(VncFailure.Unreachable,
             L.F("Impossible de joindre %@ (port %@). Vérifiez l'adresse, le port et que le partage d'écran est activé sur cette machine.",
-                host, port.ToString(CultureInfo.InvariantCulture)), inner);
+                host, port.ToString(CultureInfo.InvariantCulture)), host, port, inner);
 
     public static VncRelayException Refused(string host, int port, Exception? inner = null) =>
         new(VncFailure.Refused,
             L.F("%@ a refusé la connexion sur le port %@. Aucun serveur VNC n'écoute à cette adresse.",
-                host, port.ToString(CultureInfo.InvariantCulture)), inner);
+                host, port.ToString(CultureInfo.InvariantCulture)), host, port, inner);
 
     /// <summary>
     /// Has no inner exception; RfbHandshake raises it when its own server timer, not the caller,
@@ -55,12 +84,12 @@
     public static VncRelayException Timeout(string host, int port) =>
         new(VncFailure.Timeout,
             L.F("%@ ne répond pas sur le port %@ (délai dépassé).",
-                host, port.ToString(CultureInfo.InvariantCulture)));
+                host, port.ToString(CultureInfo.InvariantCulture)), host, port);
 
     public static VncRelayException NotRfb(string host, int port) =>
         new(VncFailure.NotRfb,
             L.F("%@ ne répond pas comme un serveur VNC sur le port %@.",
-                host, port.ToString(CultureInfo.InvariantCulture)));
+                host, port.ToString(CultureInfo.InvariantCulture)), host, port);
 
     /// <summary>
     /// Names no host, so the same exception serves every place where a server read ends early.
@@ -69,8 +98,15 @@
         new(VncFailure.ServerClosed, L.T("Le serveur a fermé la connexion."));
 
     /// <param name="types">Security types the server actually offered.</param>
-    public static VncRelayException NoSecurity(IEnumerable<int> types) =>
-        new(VncFailure.NoSecurity, L.F("Ce serveur n'offre aucun mode d'identification que l'app sait utiliser (types proposés : %@).", string.Join(", ", types)));
+    public static VncRelayException NoSecurity(IEnumerable<int> types)
+    {
+        // Enumerated once, so a lazy sequence is neither run twice nor kept as a live query.
+        var offered = types.ToArray();
+        return new(VncFailure.NoSecurity, L.F("Ce serveur n'offre aucun mode d'identification que l'app sait utiliser (types proposés : %@).", string.Join(", ", offered)))
+        {
+            OfferedSecurityTypes = Array.AsReadOnly(offered)
+        };
+    }
 
     /// <summary>
     /// RfbHandshake raises this when only subtypes 257 to 259 remain, and also when TLS is disabled
@@ -85,7 +121,8 @@
     /// </summary>
     public static VncRelayException EncryptionRequired(string host) =>
         new(VncFailure.EncryptionRequired,
-            L.F("Cette session exige une connexion chiffrée, mais %@ ne propose pas le chiffrement TLS (VeNCrypt) : la connexion est refusée plutôt que de passer en clair. Quelqu'un sur le réseau a peut-être aussi empêché le chiffrement. Activez le chiffrement sur le serveur, passez par une passerelle SSH, ou décochez « Exiger le chiffrement » dans la session.", host));
+            L.F("Cette session exige une connexion chiffrée, mais %@ ne propose pas le chiffrement TLS (VeNCrypt) : la connexion est refusée plutôt que de passer en clair. Quelqu'un sur le réseau a peut-être aussi empêché le chiffrement. Activez le chiffrement sur le serveur, passez par une passerelle SSH, ou décochez « Exiger le chiffrement » dans la session.", host),
+            host, port: null);
 
     /// <summary>
     /// The message blames the certificate, even though RfbHandshake also raises this when the
@@ -93,5 +130,6 @@
     /// </summary>
     public static VncRelayException TlsRefused(string host, Exception? inner = null) =>
         new(VncFailure.TlsRefused,
-            L.F("La connexion sécurisée (TLS) avec %@ a été refusée : certificat non accepté.", host), inner);
+            L.F("La connexion sécurisée (TLS) avec %@ a été refusée : certificat non accepté.", host),
+            host, port: null, inner);
 }
